Replacing or removing a glyph in a Type 3 font's glyph collection can leave the font's character procedures out of step with the collection. Replacing a glyph with one of another code keeps the old procedure in the font. Removing one of two glyphs that share a code leaves the other with no procedure. The font should always match the glyphs still in the collection.

The collection keeps two records of the same thing: its own list of glyphs and the `charProcs` dictionary, keyed by a name made from the glyph code. `SetItem` overwrites the list slot and writes the new glyph's stream under the new code, but it never looks at the glyph that was in the slot. `RemoveItem` does the opposite and goes too far: it deletes the entry for the removed glyph's code without asking whether another glyph in the list still uses that code. Both faults come from treating a slot and a dictionary key as one to one, which holds only while codes are unique and never change in place.

Take a collection holding one glyph with code 65, so the dictionary has `/41`. Assigning a glyph with code 66 to index 0 today leaves both `/41` and `/42`, although only the second glyph is in the list. With the new behaviour only `/42` remains. Now take two glyphs A and B, both with code 65, and remove B. Today `/41` disappears while A is still in the list, so A has no procedure. Afterwards `/41` points at A's stream.

Both cases need the same answer to one question: once a glyph has left the list, who owns its code now? I put that in one private helper, `ReleaseCharProc`, which runs after the list has changed. It points the entry at a remaining glyph with that code, or removes the entry if there is none. Rejecting duplicate codes would also make the keys unique, but nothing in these methods forbids them, and code that adds a second glyph to override the first would start to fail. Rebuilding the whole dictionary on every change would work too, but it touches entries that have nothing to do with the glyph in question.

When several glyphs with the code remain, the helper searches from the end and takes the last one. That matches glyphs added in order, where the later one probably overwrites the earlier entry. After an insertion in the middle, list order and insertion order can differ, and I accept list order as the rule there because the collection keeps no other record. In `SetItem` the helper runs only when the codes differ. With equal codes, the write that follows already replaces the entry, and when they differ that same write still gives the new glyph its own code.

Tests should pin down replacement with a different code, replacement with the same code, and replacement of one of two glyphs that share a code, where the old name must fall back to the survivor. For removal they should cover a unique code, whose entry must still vanish, and a shared code with either the first or the second glyph taken out. Each test should compare the stored stream with the expected glyph's stream, since checking the key alone would miss a stale entry.

@@ -491,7 +491,12 @@
 
         protected override void SetItem(int index, PdfType3Glyph newItem)
         {
+            PdfType3Glyph oldItem = base[index];
             base.SetItem(index, newItem);
+            if (oldItem.Code != newItem.Code)
+            {
+                ReleaseCharProc(oldItem.Code);
+            }
             string glyphName = string.Format("/{0:x02}", newItem.Code);
             charProcs[glyphName] = newItem.ContentStreamContainer;
         }
@@ -500,7 +505,26 @@
         {
             PdfType3Glyph glyph = base[index];
             base.RemoveItem(index);
-            string glyphName = string.Format("/{0:x02}", glyph.Code);
+            ReleaseCharProc(glyph.Code);
+        }
+
+        /// <summary>
+        /// Updates the character procedure of the code after a glyph with this code has left the collection.
+        /// The last remaining glyph with the same code takes the entry over; without one the entry is removed.
+        /// </summary>
+        /// <param name="code">The code of the glyph that has left the collection.</param>
+        private void ReleaseCharProc(byte code)
+        {
+            string glyphName = string.Format("/{0:x02}", code);
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                PdfType3Glyph remaining = base[i];
+                if (remaining.Code == code)
+                {
+                    charProcs[glyphName] = remaining.ContentStreamContainer;
+                    return;
+                }
+            }
             charProcs.Remove(glyphName);
         }
 
